The map tests only ever replay won AR rounds. Every check on coupons, the search cooldown, quests and reward notices assumes a win came first. Nothing shows that a lost round earns none of these. A regression that treated a loss like a win, or that cooled a marker down after a loss, would pass the whole suite unnoticed. I want the suite to replay lost rounds as easily as won ones. It should also check, in the same places the win cases cover, that a loss gives no reward, starts no cooldown and raises no notice.

Today the helper that stands in for the AR scene is WinAt. It reads the marker number from the marker's MapBoxMarker, stores it in GlobalData.SelectMarkerNo, and calls TNNetworkUtil._Instance.ARGameEnd with true. Until then frames the host until the callback fires. The only other place that ends a round is the MCHT test, which calls ARGameEnd(true, ...) directly, because the tap there has already selected marker 7. The boolean handed to ARGameEnd is plainly the win flag, yet every test hard-codes true. So the loss branch of the server call and of the map's reaction is never exercised.

That is a real hole. The wins prove a lot: a coupon line appears in the gift log, a won MCHT marker shows Space_No with "29분 후 재탐색 가능", the first quest's btn_Clear becomes interactable, and the reloaded map raises reward notices in turn. None of those tests would fail if the loss path also granted the coupon, added the points, advanced the quest or started the cooldown. Each is a plausible regression, because win and loss share one call.

The obvious shape of the fix is to generalise WinAt rather than copy it. I turn its body into EndAt(marker, won), which passes won straight to ARGameEnd. WinAt becomes a one-line call with true, and the new LoseAt calls it with false. WinAt keeps its name and exact behaviour, so N5, N9 and N12 run as before. The comment inside the body said the marker number decides which marker "the win" is credited to. I reword it to "the round", because it now serves both outcomes. I leave the N2 MCHT test alone: it deliberately sets no marker, and its comment "Unlike WinAt, no marker is set here" stays true.

I considered a separate helper that simply duplicates WinAt with false. Two copies of the marker lookup and the Until loop would drift apart. A single helper with a flag matches how ARGameEnd itself is shaped.

The file header says WinAt and BackToMap replay what the AR scene does after a won round. Once LoseAt exists, the header should say that too. I add a sentence saying LoseAt replays a lost round so that the tests can check a loss earns none of those things.

Now the cases. I put each one beside the win test it mirrors, so a reader sees the pair together. The first sits after the guest-start test in N2. The test signs in, loses at marker 0, goes back to the map, taps marker 0 and dumps the comment panel. After a win at the MCHT marker, the dump contains "29분 후 재탐색 가능". After this loss, the dump must not contain "재탐색 가능" at all, and must still contain "미션보상: 아이스 아메리카노 교환권", as N2 shows for a fresh marker. The yes button on the ordinary Space layout must then still lead a guest into FormNaviGuest and, through btn_Next, into s_ARGame. I avoid asserting on the word Space_No itself. I cannot be sure the dump omits inactive layouts, while the countdown text only appears when the cooldown is real.

The second case mirrors the MCHT test. It taps marker 7, waits for s_ARGame and ends the round with ARGameEnd(false, ...), again without setting a marker, because the tap has selected it. After BackToMap, a second tap on marker 7 must load s_ARGame straight away. For a win, the same tap opens the comment panel with the countdown and keeps the scene at s_Navi. The two tests together pin down both sides of the MCHT cooldown.

The third case sits after N5. It loses at marker 0, opens the gift log through OpenFromMenu("btn_Coupon"), and asserts that the line "샘플마트 중앙점에서 아이스 아메리카노 교환권을 획득 하였습니다" is absent. Taken alone, an absent line could also mean the log failed to load. So the test closes the panel with TopPanel/Back, wins at the same marker, reopens the log and asserts that the line is now present. That also shows that a loss does not block a later win at the same marker.

The fourth case sits after N9. N9 wins at 0, 2 and 5, one ALIN, one STAR and one FEST marker, and then finds the first quest's btn_Clear interactable. The new case loses at the same three markers and asserts that both the first and the second QuestItem's btn_Clear are not interactable. The first quest is probably the one N9 checks is gone after clearing, "동네 한 바퀴 퀘스트", so the new case also asserts that this name is still listed in the stamp form. I do not assert mission percentages. N9 already expects "0%" after three wins, so that line cannot tell a win from a loss.

The fifth case sits after N12 and is the most telling one. N12 wins at 0 and 2, sets ClearState to CLEAR as the AR scene would, reloads the map, and sees the coupon notice followed by "100포인트리가 지급되었습니다". The new case wins at 0 but loses at 2, with ClearState still set to CLEAR, because a win did happen in the session. The coupon notice "아이스 아메리카노 교환권 쿠폰이 지급되었습니다" must show first. After one OK and a one-second wait, the dump must contain neither the points notice nor any MessageBox, and ClearState must be back to NONE. Under today's lines this scenario cannot even be written. With the helper, it directly checks that the loss at the STAR marker adds nothing to the queue of notices.

Take the N12 pair as an example. With WinAt(0) and WinAt(2), the first OK leads to the 100-point notice and the second OK empties the screen. With WinAt(0) and LoseAt(2), the first OK must already empty the screen. A bug that credited points on a loss would show the points box there, and the DoesNotContain on "MessageBox" fails.

Take the MCHT pair as a second example. A won round at marker 7 then a tap gives the Space_No panel with "29분 후 재탐색 가능" and the scene s_Navi. A lost round then a tap gives s_ARGame through WaitFor. If the loss wrongly started the cooldown, WaitFor would not see the scene change and the test would fail, not hang, just as WinAt relies on Until's bounded loop.

There are a few edge cases. The same marker is used for a loss and then a win in the gift-log case, which only works if a loss really leaves the marker open; that is exactly what the N2 case asserts, so the two agree. LoseAt reads the marker number the same way WinAt does, so it needs the markers built by OnMap. Every new case starts with OnMap. No existing check is loosened or removed: WinAt's call sites see the same ARGameEnd(true, ...) as before, and every existing assertion is untouched. No new import is needed, since apart from LoseAt and EndAt the cases use only what the file already uses in the same way: Find, Run, Marker, OpenFromMenu, BackToMap, WaitFor, WinAt, Until, Assert, UnityEngine.UI.Button, Singleton<GlobalData>, GlobalData.ARGameEndState and TNNetworkUtil.

@@ -3,7 +3,8 @@
  * heading, key) and checks both the printed UI dump and live Unity objects. Most tests begin with
  * OnMap, which signs in on s_Navi and feeds a GPS fix so the map builds its markers from the
  * server's rows. WinAt and BackToMap replay what the AR scene does after a won round, so later
- * tests can see coupons, cooldowns, missions and reward notices without playing the AR game.
+ * tests can see coupons, cooldowns, missions and reward notices without playing the AR game;
+ * LoseAt replays a lost round, so the same tests can check that a loss earns none of them.
  * Server calls answer through callbacks, so Until keeps framing the host until a flag is set.
  */
 using System.Linq;
@@ -59,13 +60,18 @@
     }
 
     /// <summary>Ends a won AR round at that marker, as s_ARGame does.</summary>
-    void WinAt(int marker)
+    void WinAt(int marker) => EndAt(marker, true);
+
+    /// <summary>Ends a lost AR round at that marker, as s_ARGame does when the round fails.</summary>
+    void LoseAt(int marker) => EndAt(marker, false);
+
+    void EndAt(int marker, bool won)
     {
         // ARGameEnd takes no marker, so the marker number is placed in GlobalData first, where the
-        // AR scene would have left it; that decides which marker the win is credited to.
+        // AR scene would have left it; that decides which marker the round is credited to.
         Singleton<GlobalData>._Instance.SelectMarkerNo = Find(Marker(marker)).GetComponent<MapBoxMarker>().GetMarkerNo;
         bool done = false;
-        TNNetworkUtil._Instance.ARGameEnd(true, j => done = true);
+        TNNetworkUtil._Instance.ARGameEnd(won, j => done = true);
         Until(() => done);
     }
 
@@ -151,6 +157,23 @@
     }
 
     [Fact]
+    public void N2_ALostRoundLeavesTheMarkerSearchable()
+    {
+        OnMap();
+        LoseAt(0);
+        BackToMap();
+        string shown = Run("tap " + Marker(0), "wait 1", "show UINavi/NaviCommentPanel");
+        // A loss starts no cooldown: the panel carries no countdown and still offers the reward.
+        Assert.DoesNotContain("재탐색 가능", shown);
+        Assert.Contains("미션보상: 아이스 아메리카노 교환권", shown);
+        // Its yes button still leads a guest through the guest form into the AR scene.
+        Run("tap UINavi/NaviCommentPanel/Space/yesButton");
+        Assert.True(Find("UINavi/FormNaviGuest").activeSelf);
+        Run("tap UINavi/FormNaviGuest/btn_Next");
+        WaitFor("s_ARGame");
+    }
+
+    [Fact]
     public void N2_MchtStartsAtOnceAndAWonMarkerCoolsDown()
     {
         OnMap();
@@ -171,6 +194,23 @@
         Run("tap UINavi/NaviCommentPanel/Space_No/noButton");
         Assert.False(Find("UINavi/NaviCommentPanel").activeSelf);
         Assert.Equal("s_Navi", StandIn.CurrentScene);
+    }
+
+    [Fact]
+    public void N2_ALostMchtRoundStartsAgainAtOnce()
+    {
+        OnMap();
+        Run("tap " + Marker(7));
+        WaitFor("s_ARGame");
+        bool done = false;
+        // As in the won case, the tap has already selected marker 7, so no marker is set here.
+        TNNetworkUtil._Instance.ARGameEnd(false, j => done = true);
+        Until(() => done);
+        BackToMap();
+        // With no cooldown after a loss, the MCHT marker skips the comment panel again and loads
+        // the AR scene straight away.
+        Run("tap " + Marker(7));
+        WaitFor("s_ARGame");
     }
 
     [Fact]
@@ -243,6 +283,22 @@
         Assert.Contains("android: RunApp", Run("tap UINavi/CouponPanel/btn_liivmate"));
         Run("tap UINavi/CouponPanel/TopPanel/Back");
         Assert.False(Find("UINavi/CouponPanel").activeSelf);
+    }
+
+    [Fact]
+    public void N5_ALostRoundEarnsNoCouponUntilAWin()
+    {
+        OnMap();
+        LoseAt(0);
+        OpenFromMenu("btn_Coupon");
+        // The loss at marker 0 adds no entry to the gift log.
+        Assert.DoesNotContain("샘플마트 중앙점에서 아이스 아메리카노 교환권을 획득 하였습니다", Run("show UINavi/CouponPanel"));
+        Run("tap UINavi/CouponPanel/TopPanel/Back");
+        // A win at the same marker afterwards still earns the coupon, and the reopened log lists
+        // it.
+        WinAt(0);
+        OpenFromMenu("btn_Coupon");
+        Assert.Contains("샘플마트 중앙점에서 아이스 아메리카노 교환권을 획득 하였습니다", Run("show UINavi/CouponPanel"));
     }
 
     [Fact]
@@ -344,6 +400,23 @@
     }
 
     [Fact]
+    public void N9_LostRoundsLeaveTheQuestUncleared()
+    {
+        OnMap();
+        // Losses at the same ALIN, STAR and FEST markers whose wins let the first quest clear.
+        LoseAt(0);
+        LoseAt(2);
+        LoseAt(5);
+        OpenFromMenu("btn_Stamp");
+        const string Quest = "UINavi/FormStamp/QuestRoot/Content/QuestItem(Clone)";
+        // Neither quest can be cleared after losses alone.
+        Assert.False(Find(Quest + "/btn_Clear").GetComponent<UnityEngine.UI.Button>().interactable);
+        Assert.False(Find(Quest + "[1]/btn_Clear").GetComponent<UnityEngine.UI.Button>().interactable);
+        // The first quest therefore stays listed.
+        Assert.Contains("동네 한 바퀴 퀘스트", Run("show UINavi/FormStamp"));
+    }
+
+    [Fact]
     public void N10_EventButtonOpensTheEventAndItsPage()
     {
         OnMap();
@@ -427,6 +500,25 @@
     }
 
     [Fact]
+    public void N12_ALostRoundAddsNoRewardNotice()
+    {
+        OnMap();
+        WinAt(0);
+        LoseAt(2);
+        // A win did happen, so ClearState is CLEAR as the AR scene would leave it.
+        Singleton<GlobalData>._Instance.ClearState = GlobalData.ARGameEndState.CLEAR;
+        BackToMap();
+        // The coupon notice from the win at marker 0 still shows.
+        Assert.Contains("아이스 아메리카노 교환권 쿠폰이 지급되었습니다", Run("show"));
+        // After its OK no points notice follows for the lost round at marker 2, and no box
+        // remains.
+        string shown = Run("tap UINavi/MessageBox(Clone)/btn_Yes", "wait 1", "show");
+        Assert.DoesNotContain("100포인트리가 지급되었습니다", shown);
+        Assert.DoesNotContain("MessageBox", shown);
+        Assert.Equal(GlobalData.ARGameEndState.NONE, Singleton<GlobalData>._Instance.ClearState);
+    }
+
+    [Fact]
     public void N13_AttributionOpensItsPageAndStoresTheTelemetryChoice()
     {
         OnMap();
